The cash-closing reader can list every closing or the closings in a date range, but it cannot narrow that range to one branch. A screen that shows a single branch has to load every branch's closings for the period and filter them in memory. I want a way to ask for the closings of one branch within a date range. It should use the same date rules as the existing range query: the start date counts by day only and both bounds are inclusive. Existing calls must keep returning exactly what they return now.

Today the class offers two readers. GetAll returns every closing, and GetFecha returns the closings whose start date falls in a range. Both build their own copy of one long SELECT. It joins TBACORTE to TBAESTATUS, TBAUSUARIO and TBASUCURSAL, and it produces the aliases FECHAI, FECHAF, CAJERO, IMPORTE, SUCURSAL and ESTATUS that ToEntity reads. The copies differ only in whitespace and in GetFecha's WHERE clause. Nothing in the class can restrict the result to one branch, even though every row already carries TBACORTE.IDSUCURSAL and ToEntity stores it on the entity as IDSUCURSAL.

The gap is a missing filter, not a broken one. A caller that needs one branch's closings for a period has to call GetFecha and discard the other branches' rows in memory. That works, but it moves every branch's rows over the wire and pushes the filtering into every caller that needs it. The database can do this cheaply, because the branch id is a plain column on TBACORTE.

I want a third reader that takes the connection string, the same two date strings as GetFecha, and an integer branch id. It should return the closings of that branch whose start date falls in the range, newest first, mapped by ToEntity exactly like the others. The date rule has to match GetFecha. FECHAINICIO is converted to varchar with style 103 and back to datetime, which drops the time of day, and the result is compared with BETWEEN @desde AND @hasta. The branch reader must use that same expression, or the two readers would disagree about the edges of a day.

The obvious shortcut is to paste the GetFecha query a third time and append a condition. That would leave three copies of a string that ToEntity depends on by alias. The header comment already warns that renaming an alias means changing both queries and the mapper together, and a third copy makes that warning worse. I will lift the shared text into private constants instead. SelectCortes holds the column list and the joins. FiltroFechas holds the day-only BETWEEN expression, and OrdenCortes holds the ORDER BY. GetAll becomes SelectCortes plus OrdenCortes. GetFecha becomes SelectCortes, " WHERE ", FiltroFechas and OrdenCortes. The new reader adds " AND TBACORTE.IDSUCURSAL = @idsucursal" before the ORDER BY.

I also considered an optional branch argument on GetFecha, for example a nullable int. That would change a public signature other code may compile against, and it would need the query to switch between two shapes. A separate method leaves GetFecha's signature and SQL behaviour alone and keeps each query fixed. The constants are private, so nothing outside the class can come to depend on them.

Spacing needs care, since the query is now built by concatenation. SelectCortes ends at TBACORTE.IDAPLICACION with no trailing space. " WHERE " brings its own spaces, and OrdenCortes starts with a space, so every combination yields a valid statement. GetAll's resulting text differs from today's only in whitespace after commas in the column list, which SQL Server ignores. The columns, their order, the aliases, the joins and the ordering are the same, so both existing readers return the same rows in the same order as now.

The filter goes on TBACORTE.IDSUCURSAL, not TBASUCURSAL.IDSUCURSAL. The join matches on both IDSUCURSAL and IDAPLICACION, so the two columns are equal on every row that survives the join, and filtering on the closing's own column states the intent directly. The branch id is passed as an int parameter with AddWithValue, so SQL Server sees an int rather than a string that needs conversion. The dates stay as strings, as in GetFecha, and the server converts them to datetime.

An example: suppose one closing starts on an evening in branch 2 and another starts the same day in branch 3, and both date arguments are that day. Today GetFecha returns both rows, because the converted start date equals the bound on each side. With the new reader and branch id 2, only the branch 2 row comes back. With branch id 7, which has no closings, the reader returns an empty list rather than null, matching how GetAll and GetFecha behave when nothing qualifies. GetFecha called with the same dates still returns both rows.

Edge cases follow from reusing the existing pieces. The inner joins still drop a branch 2 closing that has no matching status, user or user-application row, exactly as GetFecha would drop it. Error handling follows the file: the body sits in the same try/catch that rethrows, the connection lives in a using block, and the connection opens before the command runs, as GetFecha does. A date string the server cannot convert raises the same SqlException that GetFecha raises today.

Some comments have to move or change so they stay true. The explanation of the inner joins moves from GetAll onto SelectCortes. The explanation of the style 103 conversion moves from GetFecha onto FiltroFechas. The header no longer claims that two methods each build the query and that an alias change touches both. It says instead that all readers share one SELECT and that only SelectCortes and ToEntity must change together. ToEntity's summary points to SelectCortes rather than "the queries above".

A test should check three things. GetAll and GetFecha return the same rows in the same order as before for a fixture spanning several branches. The branch reader returns only rows whose IDSUCURSAL equals the argument. A closing that starts late on the @hasta day is still included by the branch reader, which shows the day-only comparison carried over.

@@ -1,9 +1,10 @@
 /*
  * Reads cash-register closings ("cortes") from SQL Server with plain ADO.NET and maps each row to
- * a CorteCaja. GetAll and GetFecha build the same joined SELECT, one unfiltered and one limited by
- * start date, and both pass every row to ToEntity. ToEntity depends on the column aliases the
- * queries produce (FECHAI, FECHAF, CAJERO, IMPORTE, SUCURSAL, ESTATUS), so changing an alias means
- * changing both queries and the mapper together. Each call opens and disposes its own connection.
+ * a CorteCaja. GetAll, GetFecha and GetFechaSucursal share one joined SELECT (SelectCortes): the
+ * first unfiltered, the second limited by start date and the third by start date and branch. All
+ * of them pass every row to ToEntity. ToEntity depends on the column aliases SelectCortes produces
+ * (FECHAI, FECHAF, CAJERO, IMPORTE, SUCURSAL, ESTATUS), so changing an alias means changing
+ * SelectCortes and the mapper together. Each call opens and disposes its own connection.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -14,6 +15,19 @@
 {
     public class CorteCajaSql
     {
+        // The inner joins drop closings that have no matching status, user or branch.
+        // The user join matches on both IDUSUARIO and the application id, and the
+        // branch join matches on both IDSUCURSAL and IDAPLICACION.
+        private const string SelectCortes = "SELECT IDCORTE,FOLIO,FECHAINICIO AS FECHAI, FECHAFIN AS FECHAF,TBAUSUARIO.NOMBRE AS CAJERO,VENTASREPORTE AS IMPORTE,TBASUCURSAL.NOMBRE AS SUCURSAL,TBAESTATUS.DESCRIPCION AS ESTATUS,TBACORTE.IDUSUARIO,TBACORTE.IDSUCURSAL,USUARIOIDAPP,TBACORTE.IDESTATUS FROM TBACORTE INNER JOIN TBAESTATUS ON TBACORTE.IDESTATUS =  TBAESTATUS.IDESTATUS INNER JOIN TBAUSUARIO ON TBACORTE.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBACORTE.USUARIOIDAPP = TBAUSUARIO.IdAplicacion INNER JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBACORTE.IDSUCURSAL AND TBASUCURSAL.IDAPLICACION = TBACORTE.IDAPLICACION";
+
+        // Converting FECHAINICIO to varchar style 103 and back to datetime drops its
+        // time of day. A closing that starts late in the evening therefore still
+        // matches when @hasta is that same day at midnight, and both bounds are
+        // inclusive.
+        private const string FiltroFechas = "convert(datetime, convert(varchar, FECHAINICIO, 103), 103) BETWEEN @desde AND @hasta";
+
+        private const string OrdenCortes = " ORDER BY FECHAINICIO DESC";
+
         /// <summary>
         /// Returns every closing, newest start first, or an empty list when no rows qualify.
         /// </summary>
@@ -25,10 +39,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    // The inner joins drop closings that have no matching status, user or branch.
-                    // The user join matches on both IDUSUARIO and the application id, and the
-                    // branch join matches on both IDSUCURSAL and IDAPLICACION.
-                    string sql = "SELECT IDCORTE,FOLIO, FECHAINICIO AS FECHAI, FECHAFIN AS FECHAF, TBAUSUARIO.NOMBRE AS CAJERO, VENTASREPORTE AS IMPORTE,TBASUCURSAL.NOMBRE AS SUCURSAL, TBAESTATUS.DESCRIPCION AS ESTATUS,TBACORTE.IDUSUARIO,TBACORTE.IDSUCURSAL,USUARIOIDAPP,TBACORTE.IDESTATUS FROM TBACORTE INNER JOIN TBAESTATUS ON TBACORTE.IDESTATUS =  TBAESTATUS.IDESTATUS INNER JOIN TBAUSUARIO ON TBACORTE.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBACORTE.USUARIOIDAPP = TBAUSUARIO.IdAplicacion INNER JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBACORTE.IDSUCURSAL AND TBASUCURSAL.IDAPLICACION = TBACORTE.IDAPLICACION ORDER BY FECHAINICIO DESC";
+                    string sql = SelectCortes + OrdenCortes;
 
                     SqlCommand cmd = new SqlCommand(sql, cn);
 
@@ -64,11 +75,8 @@
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
                     cn.Open();
-                    // Converting FECHAINICIO to varchar style 103 and back to datetime drops its
-                    // time of day. A closing that starts late in the evening therefore still
-                    // matches when @hasta is that same day at midnight, and both bounds are
-                    // inclusive.
-                    string sql = "SELECT IDCORTE,FOLIO,FECHAINICIO AS FECHAI, FECHAFIN AS FECHAF,TBAUSUARIO.NOMBRE AS CAJERO,VENTASREPORTE AS IMPORTE,TBASUCURSAL.NOMBRE AS SUCURSAL,TBAESTATUS.DESCRIPCION AS ESTATUS,TBACORTE.IDUSUARIO,TBACORTE.IDSUCURSAL,USUARIOIDAPP,TBACORTE.IDESTATUS FROM TBACORTE INNER JOIN TBAESTATUS ON TBACORTE.IDESTATUS =  TBAESTATUS.IDESTATUS INNER JOIN TBAUSUARIO ON TBACORTE.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBACORTE.USUARIOIDAPP = TBAUSUARIO.IdAplicacion INNER JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBACORTE.IDSUCURSAL AND TBASUCURSAL.IDAPLICACION = TBACORTE.IDAPLICACION WHERE convert(datetime, convert(varchar, FECHAINICIO, 103), 103) BETWEEN @desde AND @hasta ORDER BY FECHAINICIO DESC";
+                    // The start date is compared by day only; see FiltroFechas.
+                    string sql = SelectCortes + " WHERE " + FiltroFechas + OrdenCortes;
 
                     SqlCommand cmd = new SqlCommand(sql, cn);
                     cmd.Parameters.AddWithValue("@desde", FechaI);
@@ -89,7 +97,41 @@
 
 
         /// <summary>
-        /// Expects the reader to be on a row that has every column alias from the queries above.
+        /// Same date rules as GetFecha, limited to the closings of one branch (TBACORTE.IDSUCURSAL).
+        /// Returns an empty list when the branch has no closings in the range.
+        /// </summary>
+        public static List<CorteCaja> GetFechaSucursal(string connString, string FechaI, string FechaF, int idSucursal)
+        {
+            List<CorteCaja> list = new List<CorteCaja>();
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    cn.Open();
+                    string sql = SelectCortes + " WHERE " + FiltroFechas + " AND TBACORTE.IDSUCURSAL = @idsucursal" + OrdenCortes;
+
+                    SqlCommand cmd = new SqlCommand(sql, cn);
+                    cmd.Parameters.AddWithValue("@desde", FechaI);
+                    cmd.Parameters.AddWithValue("@hasta", FechaF);
+                    cmd.Parameters.AddWithValue("@idsucursal", idSucursal);
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        list.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Expects the reader to be on a row that has every column alias produced by SelectCortes.
         /// </summary>
         private static CorteCaja ToEntity(SqlDataReader reader)
         {
